Creating HelpScreen2 prepares every label on the page straight away: all the explanation text, the pictures and the footer hints. Players who never open this help page still pay for that while the front end is being set up. Creating the screen should not prepare any of its labels; that cost should fall only on someone who actually opens it, and only once. The opened page must look and behave as it does now, including on later visits. It is acceptable that the first opening does the loading, that a missing asset shows up then, and that the text uses the language current at that moment.

The constructor of this screen does far more than set the screen up. After setting ActivationTime to zero it goes straight on to make controls, and it keeps going through the title, the footer hints, the images, the scoring text and the power-up grid. The body text alone accounts for fourteen ShadowTextLabel objects: four about scoring, four about the multiplier, and six in the power-up block counting its heading. Each one takes a font path and a localized string, and the image labels beside them each take a texture path.

All of that runs whether or not anybody ever looks at the page. A help page is something many players open once or never, yet the cost is paid whenever the object is constructed, which probably happens while the front end as a whole is being assembled. That is the path I want to make cheaper. I do not have a measured figure, and I do not claim one. The point is that the work is wasted for a player who goes directly into a game.

The natural place to do the work instead is Activate, because that is where the screen learns that it is about to be shown. Nothing can need the labels earlier than that as far as this screen's own purpose goes: they exist to be read by someone who has opened the page. So the constructor ends after ActivationTime, and the first Activate builds the page through BuildPage, guarded by a pageBuilt flag.

The order inside Activate matters. I build before calling base.Activate, not after. The base class may well walk over its controls when it activates, and in the present arrangement every control is already in place by then. Building first preserves that condition, so whatever the base does with the controls it still finds the full set. It also means the two footer labels exist before the hint wording is chosen, which happens after the base call.

I consider deferring only the body and leaving the title and footer in the constructor. That would be a smaller move, but it splits one page across two moments for no gain, since the title and footer are just as useless on an unopened screen. Deferring everything also keeps the controls in one sequence: title and footer first, then images and scoring text, then the power-up block. I want that sequence to stay as it is, because the order in which controls are added is probably the order in which they are drawn.

Another route is to keep the constructor as it is and try to make each label cheaper, for instance by sharing a loaded font between them. The constructor of ShadowTextLabel takes a path here, and the content manager probably hands back an already loaded font for a repeated path, so there is little to win that way. The objects would also still be built for nobody. Not doing the work at all beats doing it slightly faster.

Splitting the construction into methods has one practical consequence. The shared fontPath is a local variable, and it would no longer be in reach of each section. I turn it into a private constant, BodyFontPath, and let a small AddBodyLine method apply the font, the white text with black shadow, and the shadow argument of 2 that all the plain body lines have in common. The heading over the power-ups is placed with GUILocation.Center, so it does not fit that method and keeps its full constructor call.

Take one body line as an example. Today the label for ID_KILLS_YOU is made with the medium font, Color.White, Color.Black, 2 and the position (0.40, 0.55), and it is then added as the last of the four multiplier lines. Under the new code AddBodyLine("ID_KILLS_YOU", 0.40f, 0.55f) makes a label with exactly those arguments and adds it as the last of the same four. The only difference is when it happens.

Now take two ways of using the screen. If it is constructed and never activated, the present code performs fourteen localization lookups for the body text and adds all the controls; the new code performs none of that in this class. If it is constructed and activated twice, first with InputType.Keyboard and then from a gamepad, the first call builds the page and the second finds pageBuilt set and skips straight to base.Activate. The footer wording is still selected on both calls, so the keyboard visit gets the Esc and Enter hints and the gamepad visit gets the B and A hints.

The flag has to stop repeated building, not merely save time. Without it each visit would add another copy of every label on top of the last, which would cost more on every opening and thicken the drawn text. I set pageBuilt at the end of BuildPage, so it only becomes true once every section is in place. If a section throws, for example because an asset is missing, the exception leaves Activate and the page is not marked as built.

That leads to the differences a caller can notice. The loading moves to the first opening, so that one opening takes longer than later ones, and a missing font or picture surfaces there instead of at construction. Localized body text is looked up at that moment too. If the language is switched between constructing the screen and first opening it, the page now appears in the newer language. I think that is harmless or even preferable, but it is a real difference. After the first opening the body text stays fixed, as it does today once the constructor has run.

Two assumptions still have to be checked against the rest of the program. One is that the screen is not drawn, or asked for its controls, before it is activated; a screen that has not been opened should not be drawn, so I expect this to hold. The other is which thread constructs and activates screens. If construction runs on a loading thread, the label work moves from there to whichever thread calls Activate, which is probably the main one and therefore a safe place to load content.

The signatures of the constructor and of Activate stay as they are, so existing callers keep compiling. The new methods are all private. The comments about positions, row spacing and icon offsets remain true, since each coordinate keeps its value, and they stay beside the code they describe. The remark that the gamepad wording in the footer is only a starting value also still holds, because Activate goes on to choose the wording after the page is built.

A test should pin down the timing and the single build. Constructing the screen should leave it without any of the help labels, the first Activate should give it the complete set in the present order, and a second Activate should leave the number of controls unchanged. It should also activate once with the keyboard and once with a gamepad, in both orders, and confirm that the footer matches the device each time. A comparison of the opened page before and after, by eye, is enough to confirm the layout.

@@ -33,6 +33,16 @@
         private ShadowTextLabel nextLabel;
         private Button backButton;
         private Button nextButton;
+
+        /// <summary>
+        /// Shared by all the body text; only the title uses the big font.
+        /// </summary>
+        private const string BodyFontPath = "Fonts/FrontendMediumFont";
+
+        /// <summary>
+        /// True once the labels exist. They are built on the first activation only.
+        /// </summary>
+        private bool pageBuilt = false;
         #endregion
 
         #region Constructor
@@ -45,8 +55,29 @@
         {
             this.ActivationTime = 0.0f;
 
-            // Shared by all the body text; only the title uses the big font.
-            string fontPath = "Fonts/FrontendMediumFont";
+            // No labels are made here. Activate builds them the first time the screen is shown, so
+            // a help page that nobody opens does not slow down the creation of the front end.
+        }
+        #endregion
+
+        #region Page building
+        /// <summary>
+        /// Build every label of the page. Controls are added in the order of these calls.
+        /// </summary>
+        private void BuildPage()
+        {
+            BuildTitleAndFooter();
+            BuildScoringSection();
+            BuildPowerUpSection();
+
+            pageBuilt = true;
+        }
+
+        /// <summary>
+        /// Build the title and the two footer hints.
+        /// </summary>
+        private void BuildTitleAndFooter()
+        {
             // Position vectors here are fractions between 0 and 1. Controls given
             // GUILocation.Center are placed differently from the ones that omit it, like the
             // left-aligned explanation lines.
@@ -62,7 +93,25 @@
             nextLabel = new ShadowTextLabel(this, "Fonts/FrontendMediumFont", LocalizationManager.Instance["ID_A_TO_NEXT_SCREEN"], Color.LightBlue, Color.Black, 2,
                 new Vector2(0.75f, 0.9f), GUILocation.Center);
             this.AddControl(nextLabel);
-
+        }
+
+        /// <summary>
+        /// Add one line of body text.
+        /// </summary>
+        /// <param name="textId">Localization id of the text.</param>
+        /// <param name="x">Horizontal position, as a fraction between 0 and 1.</param>
+        /// <param name="y">Vertical position, as a fraction between 0 and 1.</param>
+        private void AddBodyLine(string textId, float x, float y)
+        {
+            this.AddControl(new ShadowTextLabel(this, BodyFontPath, LocalizationManager.Instance[textId], Color.White, Color.Black, 2,
+                new Vector2(x, y)));
+        }
+
+        /// <summary>
+        /// Build the two images and the score and multiplier paragraphs.
+        /// </summary>
+        private void BuildScoringSection()
+        {
             // These Labels take a texture path instead of text. The multiplier image sits at x
             // 0.1, level with the first multiplier explanation line at y 0.40.
             Label scoreLabel = new Label(this, "Frontend/Labels/ScoreHelpLabel", new Vector2(0.6f, 0.155f));
@@ -72,57 +121,34 @@
 
             // The four score lines form one paragraph at x 0.1, stacked 0.05 apart from y 0.15 to
             // 0.30. Adding or removing a line means shifting the y values that follow.
-            ShadowTextLabel scoreExplanation1 = new ShadowTextLabel(this, fontPath, LocalizationManager.Instance["ID_COVER_TERRITORY_FOR_POINTS"], Color.White, Color.Black, 2,
-                new Vector2(0.1f, 0.15f));
-
-            ShadowTextLabel scoreExplanation2 = new ShadowTextLabel(this, fontPath, LocalizationManager.Instance["ID_THE_BIGGER_THE_AREA_THE_MORE"], Color.White, Color.Black, 2,
-                new Vector2(0.1f, 0.20f));
-
-            ShadowTextLabel scoreExplanation3 = new ShadowTextLabel(this, fontPath, LocalizationManager.Instance["ID_POINTS_YOU_EARN_IF_AREA_BIG"], Color.White, Color.Black, 2,
-                new Vector2(0.1f, 0.25f));
-
-            ShadowTextLabel scoreExplanation4 = new ShadowTextLabel(this, fontPath, LocalizationManager.Instance["ID_ENOUGH_A_POWER_UP_MAY_APPEAR"], Color.White, Color.Black, 2,
-                new Vector2(0.1f, 0.30f));
-
-            this.AddControl(scoreExplanation1);
-            this.AddControl(scoreExplanation2);
-            this.AddControl(scoreExplanation3);
-            this.AddControl(scoreExplanation4);
+            AddBodyLine("ID_COVER_TERRITORY_FOR_POINTS", 0.1f, 0.15f);
+            AddBodyLine("ID_THE_BIGGER_THE_AREA_THE_MORE", 0.1f, 0.20f);
+            AddBodyLine("ID_POINTS_YOU_EARN_IF_AREA_BIG", 0.1f, 0.25f);
+            AddBodyLine("ID_ENOUGH_A_POWER_UP_MAY_APPEAR", 0.1f, 0.30f);
 
             // The multiplier paragraph starts at x 0.40, to the right of its image, and runs in
             // 0.05 steps from y 0.40 to 0.55.
-            ShadowTextLabel cascadeExplanation1 = new ShadowTextLabel(this, fontPath, LocalizationManager.Instance["ID_THE_SCORE_MULTIPLIER_INCREASES_POINTS"], Color.White, Color.Black, 2,
-                new Vector2(0.40f, 0.40f));
-
-            ShadowTextLabel cascadeExplanation2 = new ShadowTextLabel(this, fontPath, LocalizationManager.Instance["ID_YOU_EARN_KILLING_ENEMIES_INCREASES"], Color.White, Color.Black, 2,
-                new Vector2(0.40f, 0.45f));
-
-            ShadowTextLabel cascadeExplanation3 = new ShadowTextLabel(this, fontPath, LocalizationManager.Instance["ID_THAT_VALUE_IT_RESETS_WHEN_AN_ENEMY"], Color.White, Color.Black, 2,
-                new Vector2(0.40f, 0.50f));
-
-            ShadowTextLabel cascadeExplanation4 = new ShadowTextLabel(this, fontPath, LocalizationManager.Instance["ID_KILLS_YOU"], Color.White, Color.Black, 2,
-                new Vector2(0.40f, 0.55f));
-
-            this.AddControl(cascadeExplanation1);
-            this.AddControl(cascadeExplanation2);
-            this.AddControl(cascadeExplanation3);
-            this.AddControl(cascadeExplanation4);
-
+            AddBodyLine("ID_THE_SCORE_MULTIPLIER_INCREASES_POINTS", 0.40f, 0.40f);
+            AddBodyLine("ID_YOU_EARN_KILLING_ENEMIES_INCREASES", 0.40f, 0.45f);
+            AddBodyLine("ID_THAT_VALUE_IT_RESETS_WHEN_AN_ENEMY", 0.40f, 0.50f);
+            AddBodyLine("ID_KILLS_YOU", 0.40f, 0.55f);
+        }
+
+        /// <summary>
+        /// Build the power-up heading, descriptions and icons.
+        /// </summary>
+        private void BuildPowerUpSection()
+        {
             // The power-up block has a centered heading at y 0.67 and then a two-column grid. Text
             // sits at x 0.15 and 0.55, rows at y 0.7, 0.75 and 0.8, and extra life stands alone on
             // the third row.
-            ShadowTextLabel powerUpExplanation = new ShadowTextLabel(this, fontPath, LocalizationManager.Instance["ID_THERE_ARE_SEVERAL_TYPES_OF_POWERUPS"], Color.White, Color.Black, 2,
-                new Vector2(0.50f, 0.67f), GUILocation.Center);
-            ShadowTextLabel scoreMultiplierLabel = new ShadowTextLabel(this, fontPath, LocalizationManager.Instance["ID_INCREASE_SCORE_MULTIPLIER"], Color.White, Color.Black, 2,
-                new Vector2(0.15f, 0.7f));
-            ShadowTextLabel invulnerabilityLabel = new ShadowTextLabel(this, fontPath, LocalizationManager.Instance["ID_TEMPORARY_INVULNERABILITY"], Color.White, Color.Black, 2,
-                new Vector2(0.55f, 0.7f));
-            ShadowTextLabel slowDownLabel = new ShadowTextLabel(this, fontPath, LocalizationManager.Instance["ID_SLOW_DOWN_ENEMIES"], Color.White, Color.Black, 2,
-                new Vector2(0.15f, 0.75f));
-            ShadowTextLabel extraTimeLabel = new ShadowTextLabel(this, fontPath, LocalizationManager.Instance["ID_EXTRA_TIME"], Color.White, Color.Black, 2,
-                new Vector2(0.55f, 0.75f));
-            ShadowTextLabel extraLifeLabel = new ShadowTextLabel(this, fontPath, LocalizationManager.Instance["ID_EXTRA_LIFE"], Color.White, Color.Black, 2,
-                new Vector2(0.15f, 0.8f));
+            this.AddControl(new ShadowTextLabel(this, BodyFontPath, LocalizationManager.Instance["ID_THERE_ARE_SEVERAL_TYPES_OF_POWERUPS"], Color.White, Color.Black, 2,
+                new Vector2(0.50f, 0.67f), GUILocation.Center));
+            AddBodyLine("ID_INCREASE_SCORE_MULTIPLIER", 0.15f, 0.7f);
+            AddBodyLine("ID_TEMPORARY_INVULNERABILITY", 0.55f, 0.7f);
+            AddBodyLine("ID_SLOW_DOWN_ENEMIES", 0.15f, 0.75f);
+            AddBodyLine("ID_EXTRA_TIME", 0.55f, 0.75f);
+            AddBodyLine("ID_EXTRA_LIFE", 0.15f, 0.8f);
 
             // Each icon sits 0.04 to the left of its text on the same row (0.11 against 0.15, 0.51
             // against 0.55), so moving a text label means moving its icon too.
@@ -132,12 +158,6 @@
             Label extraTimeIcon = new Label(this, "Frontend/Labels/PowerUpExtraTime", new Vector2(0.51f, 0.75f));
             Label extraLifeIcon = new Label(this, "Frontend/Labels/PowerUpExtraLife", new Vector2(0.11f, 0.8f));
 
-            this.AddControl(powerUpExplanation);
-            this.AddControl(scoreMultiplierLabel);
-            this.AddControl(invulnerabilityLabel);
-            this.AddControl(slowDownLabel);
-            this.AddControl(extraTimeLabel);
-            this.AddControl(extraLifeLabel);
             this.AddControl(scoreIcon);
             this.AddControl(invulnerabilityIcon);
             this.AddControl(slowDownIcon);
@@ -153,6 +173,13 @@
         /// <param name="inputType">Device used to activate this screen.</param>
         public override void Activate(InputType inputType)
         {
+            // The labels are built before the base activation, so the base class finds every
+            // control in place. Later activations reuse them.
+            if (!pageBuilt)
+            {
+                BuildPage();
+            }
+
             // After the base activation, the hint text is picked from the input type. Only
             // Keyboard gets the Esc and Enter wording; any other value, such as a gamepad player,
             // gets the B and A wording.
